The calendar and the Modern UI Pack widgets are built in a heap. The calendar's title and date share one spot, the day, month and year cells start on top of them, twelve months run in rows of seven, and the clock's three hands are identical bars. Most widgets are given no place at all, so pointer events aimed at one control can land on another. Lay both panels out so that every control has its own readable spot, months and years form a regular block, and the clock hands can be told apart. Object names and behaviour stay as they are.

Both panels exist so that their controls can be driven, by a pointer as well as by name. That only works if a point on the screen belongs to one control. At present the calendar contradicts this openly: the title and the date are both placed at `Vector2.zero` with a size of 200 by 30, so they coincide exactly. The cells then start at the same point, because cell 0 of each page gets the position (0, 0).

The widgets have the same trouble in a quieter form. Notifications, pie chart, radial slider, range slider, slider input, animated icon and context menu come straight from `Part` or `Child` and are never passed to `Place`. A part that nobody places most likely stays at its parent's centre, so they probably all lie on one point, with whichever is drawn last in front. The buttons from `Labelled` are not placed in these lines either. That helper may give them a spot of its own, which has to be checked, but an explicit place settles the matter either way.

The page grid is the clearest case with numbers. The present position is `i % 7 * 30` across and `-(i / 7) * 30` down, for every page. Day cell 9 lands at (60, -30) and day cell 41 at (180, -150), so the page hangs down and to the right of the panel's centre instead of sitting around it. The same formula serves the month and year pages, whose 12 cells fall into one row of seven and one of five.

I want a page to be described by its columns and rows instead of a cell count. The day page is 7 by 6, which is still 42 cells, and the month and year pages are 3 by 4, which is still 12. All pages get one common size of 210 by 180, divided evenly among the cells. Day cells therefore keep their 30 by 30, while month and year cells grow to 70 by 45.

With the grid centred on the page, day cell 9 is still column 2 of row 1 but moves to (-30, 45). Month cell 9 goes from (60, -30) to column 0 of row 3, which is (-70, -67.5). The cells are still named by their index, and the index still runs left to right and then down.

The three pages keep sharing one place. They are alternatives, and the calendar probably shows one at a time through the `CanvasGroup` each of them carries, so giving them separate spots would misrepresent the control. What matters is that everything else stands around that frame: the title at y 110 between Previous and Next, the view buttons above it at y 145, the date at y -110, and the clock to the right at x 250. The frame reaches 90 up and down, and the title and date are 30 high, so each clears it by 5.

Each page also holds a `CalendarLayoutGroup`. If that component positions its children itself, it may override what `Place` sets on the cells. Giving the page a definite size helps in that case too, since a layout group normally works from its own rectangle. I still have to check how it chooses its number of columns before relying on the 3 by 4 shape at run time.

The clock needs something different, because its hands are meant to meet at the centre. Today all three are 4 by 80 and only their names and units differ, so nothing tells a viewer which is which, and with the default centre pivot a bar would turn about its middle. I give them lengths of 45, 65 and 80 and set the pivot to their lower end, so each one stands on the clock's centre. The longest just reaches the edge of the 160 by 160 clock.

For the widgets I choose a grid of three columns and three rows with slots of 220 by 140, named by an enum in reading order. A `VerticalLayoutGroup` on the panel would be the obvious alternative, but it decides positions only when a layout pass runs, and it would take hold of the tooltip's layer as well. Fixed places through `Place` are what the file already does, and they are known as soon as the scene is built. The grid arithmetic is the same as for the calendar pages, so one helper serves both.

Two examples show the effect. Help is slot 1, so it goes to (0, 140) with a size of 80 by 30, where today these lines give it no place. The pie chart's slot is centred on (220, 140). The chart takes the left part, from x 120 to 220, and its legend runs from 230 to 320, inside a slot that ends at 330. The middle slot is reserved for the tooltip's layer, which I leave where it is.

Some overlaps inside a slot are right and should remain. The notifications open in turn, so they share the stacking component's place. The two range sliders are handles of one track, so they coincide as well, but their labels must not: they go below the track, at -70 and 70. In the context menu the sub-menu stands directly against the Export entry, without a gap, so that a pointer can move across without leaving both. The trigger covers the entry.

Buttons need one extra step. A label inside a button is probably a graphic with its own rectangle, and if that is larger than the button it would catch clicks meant for the neighbour. So placing a button also stretches whatever it holds to the button's own bounds. I use this for the four calendar buttons and Help, the buttons that are actually on display. The template button of the context menu is only a model to copy from, so I leave it alone.

Nothing outside needs to change. The host calls `SceneBuilder.Build()`, the wiring calls `WireAssets()` without arguments, and the commands look a component up through `SceneBuilder.Find` with the text before a dot, most likely an object's name or path. I therefore keep every name and every parent, and the order in which the objects are created. `Place` keeps its signature too, and only the calendar's own page helper takes different arguments. A script that aims at fixed coordinates in these two panels would have to follow the new places.

A test should build the scene and check that the rectangles of the calendar's title, date, buttons, page and clock do not intersect, and the same for the widgets in their slots. It should pin day cell 9 at (-30, 45) and month cell 9 at (-70, -67.5), along with the counts of 42 and 12, since a swapped column and row would keep the counts and still give the wrong shape. A raycast at the centre of Previous and of Next should reach that button and no other. The three hands should share one pivot point and have three different lengths.

@@ -16,6 +16,30 @@
 {
     public static partial class SceneBuilder
     {
+        // Every page of the calendar has this size, whatever the number of its cells, so the pages can take turns in one
+        // frame with the title, the date and the buttons around it.
+        static readonly Vector2 CalendarPageSize = new Vector2(210, 180);
+
+        // The widgets' panel is a grid of equal slots around its centre, one widget to a slot.
+        const int WidgetColumns = 3;
+        const int WidgetRows = 3;
+        static readonly Vector2 WidgetSlotSize = new Vector2(220, 140);
+
+        // The slots of the widgets' panel, row by row from the top left.
+        enum WidgetSlot
+        {
+            Notifications,
+            Help,
+            PieChart,
+            RadialSlider,
+            // The middle, where the tooltip's layer lies; no other widget is placed here.
+            Tooltip,
+            RangeSlider,
+            SliderInput,
+            AnimatedIcon,
+            ContextMenu,
+        }
+
         /// <summary>
         /// The first root is taken as the canvas. It gets a GraphicRaycaster if it lacks one, so
         /// the event system's raycasts can reach the panels' graphics.
@@ -96,25 +120,34 @@
         static void BuildCalendar(Transform panel)
         {
             Calendar calendar = panel.gameObject.AddComponent<Calendar>();
-            // The title and date texts are both placed at the panel's centre, 200 by 30.
-            calendar.m_Title = Place(Part<Text>(panel.gameObject, "Title"), Vector2.zero, new Vector2(200, 30));
-            calendar.m_DateText = Place(Part<Text>(panel.gameObject, "Date"), Vector2.zero, new Vector2(200, 30));
+            // The title stands above the pages and the date below them, each 200 by 30.
+            calendar.m_Title = Place(Part<Text>(panel.gameObject, "Title"), new Vector2(0, 110), new Vector2(200, 30));
+            calendar.m_DateText = Place(Part<Text>(panel.gameObject, "Date"), new Vector2(0, -110), new Vector2(200, 30));
             // These four buttons call the calendar's own paging and view methods.
-            Labelled(panel.gameObject, "Previous", calendar.PreviousPage);
-            Labelled(panel.gameObject, "Next", calendar.NextPage);
-            Labelled(panel.gameObject, "Months", calendar.ShowMonths);
-            Labelled(panel.gameObject, "Years", calendar.ShowYears);
-            // The day page has 42 cells, six rows of seven, while the month and year pages have 12
-            // each.
-            calendar.m_DayPage = Page<CalendarDayPicker>(panel, "DayPage", 42, calendar);
-            calendar.m_MonthPage = Page<CalendarMonthPicker>(panel, "MonthPage", 12, calendar);
-            calendar.m_YearPage = Page<CalendarYearPicker>(panel, "YearPage", 12, calendar);
-            Transform clock = Child(panel.gameObject, "Clock");
-            foreach (CalendarNeedle.NeedleUnit unit in new[] { CalendarNeedle.NeedleUnit.Hour, CalendarNeedle.NeedleUnit.Minute, CalendarNeedle.NeedleUnit.Second })
+            // The paging buttons stand on either side of the title.
+            PlaceButton(Labelled(panel.gameObject, "Previous", calendar.PreviousPage), new Vector2(-135, 110), new Vector2(60, 30));
+            PlaceButton(Labelled(panel.gameObject, "Next", calendar.NextPage), new Vector2(135, 110), new Vector2(60, 30));
+            // The view buttons stand in a row of their own above the title.
+            PlaceButton(Labelled(panel.gameObject, "Months", calendar.ShowMonths), new Vector2(-55, 145), new Vector2(100, 30));
+            PlaceButton(Labelled(panel.gameObject, "Years", calendar.ShowYears), new Vector2(55, 145), new Vector2(100, 30));
+            // The day page has seven columns and six rows, 42 cells in all, while the month and
+            // year pages have three columns and four rows, 12 cells each.
+            calendar.m_DayPage = Page<CalendarDayPicker>(panel, "DayPage", 7, 6, calendar);
+            calendar.m_MonthPage = Page<CalendarMonthPicker>(panel, "MonthPage", 3, 4, calendar);
+            calendar.m_YearPage = Page<CalendarYearPicker>(panel, "YearPage", 3, 4, calendar);
+            // The clock stands to the right of the pages and of the Next button.
+            Transform clock = Place(Child(panel.gameObject, "Clock"), new Vector2(250, 0), new Vector2(160, 160));
+            CalendarNeedle.NeedleUnit[] units = { CalendarNeedle.NeedleUnit.Hour, CalendarNeedle.NeedleUnit.Minute, CalendarNeedle.NeedleUnit.Second };
+            // The needles share the clock's centre, so their lengths tell them apart.
+            float[] lengths = { 45, 65, 80 };
+            for (int i = 0; i < units.Length; i++)
             {
                 // Each needle object is named after its unit's enum name and gets a CalendarNeedle
                 // of that unit.
-                Place(Part<Image>(clock.gameObject, unit.ToString()), Vector2.zero, new Vector2(4, 80)).gameObject.AddComponent<CalendarNeedle>().m_NeedleType = unit;
+                Image hand = Place(Part<Image>(clock.gameObject, units[i].ToString()), Vector2.zero, new Vector2(4, lengths[i]));
+                // It stands on the clock's centre by its lower end, and turns about that end.
+                hand.rectTransform.pivot = new Vector2(0.5f, 0);
+                hand.gameObject.AddComponent<CalendarNeedle>().m_NeedleType = units[i];
             }
             CalendarEventExample example = panel.gameObject.AddComponent<CalendarEventExample>();
             example.Let("m_Calendar", calendar);
@@ -123,18 +156,22 @@
         }
 
         // A page of the calendar: its picker and its cells (named by their index), each a Text with a CalendarCell.
-        static CalendarBottomContent Page<TPicker>(Transform panel, string name, int cells, Calendar calendar) where TPicker : Component
-        {
-            Transform page = Child(panel.gameObject, name);
+        // The cells divide the page evenly into the given columns and rows.
+        static CalendarBottomContent Page<TPicker>(Transform panel, string name, int columns, int rows, Calendar calendar) where TPicker : Component
+        {
+            // All pages stand at the panel's centre, as they are views of the same calendar.
+            Transform page = Place(Child(panel.gameObject, name), Vector2.zero, CalendarPageSize);
             page.gameObject.AddComponent<CanvasGroup>();
             CalendarBottomContent content = page.gameObject.AddComponent<CalendarBottomContent>();
             content.m_CalendarLayoutGroup = page.gameObject.AddComponent<CalendarLayoutGroup>();
             page.gameObject.AddComponent<TPicker>().Let("m_Calendar", calendar);
-            for (int i = 0; i < cells; i++)
-            {
-                // Cells are laid out in rows of seven, 30 apart, going down: cell 9 is column 2,
-                // row 1, at (60, -30).
-                Text text = Place(Part<Text>(page.gameObject, i.ToString(System.Globalization.CultureInfo.InvariantCulture)), new Vector2(i % 7 * 30, -(i / 7) * 30), new Vector2(30, 30));
+            Vector2 cell = new Vector2(CalendarPageSize.x / columns, CalendarPageSize.y / rows);
+            for (int i = 0; i < columns * rows; i++)
+            {
+                // Cells run row by row from the top left: cell 9 of the day page is column 2,
+                // row 1, at (-30, 45), and cell 9 of the month page is column 0, row 3, at
+                // (-70, -67.5).
+                Text text = Place(Part<Text>(page.gameObject, i.ToString(System.Globalization.CultureInfo.InvariantCulture)), GridSlot(i, columns, rows, cell), cell);
                 text.gameObject.AddComponent<CalendarCell>().m_DayNumber = text;
             }
             return content;
@@ -144,7 +181,8 @@
         {
             // Notifications: each hides itself on Awake and registers with the stacking component on its parent, which
             // opens them in turn, the next once the shown one has closed after its timer.
-            NotificationStacking stacking = Part<NotificationStacking>(panel.gameObject, "Notifications");
+            // They share the one slot, since they are shown one after the other.
+            NotificationStacking stacking = Place(Part<NotificationStacking>(panel.gameObject, "Notifications"), SlotOf(WidgetSlot.Notifications), new Vector2(200, 120));
             string[] notices = { "Export finished", "The gallery was written to the export folder.", "Gallery sent", "The gallery was mailed to the gallery team." };
             // The texts come in title and description pairs, so i steps by two: i 0 builds
             // "Notification 1" and i 2 builds "Notification 2".
@@ -167,13 +205,15 @@
             Transform rect = Child(tooltips.tooltipContent, "Tooltip Rect");
             Part<TextMeshProUGUI>(rect.gameObject, "Description").gameObject.AddComponent<LayoutElement>();
             // The Help button does nothing when clicked; it exists only to carry a tooltip.
-            Button help = Labelled(panel.gameObject, "Help", () => { });
+            // It stands clear of the tooltip's layer, which keeps the middle of the panel.
+            Button help = PlaceButton(Labelled(panel.gameObject, "Help", () => { }), SlotOf(WidgetSlot.Help), new Vector2(80, 30));
             TooltipContent tip = help.gameObject.AddComponent<TooltipContent>();
             tip.description = "Opens the help pages in the browser.";
 
             // Pie chart with three items and their legend indicators.
-            PieChart chart = Part<PieChart>(panel.gameObject, "Pie Chart");
-            chart.indicatorParent = Child(chart.gameObject, "Legend");
+            // The chart takes the left of its slot and the legend the right.
+            PieChart chart = Place(Part<PieChart>(panel.gameObject, "Pie Chart"), SlotOf(WidgetSlot.PieChart) + new Vector2(-50, 0), new Vector2(100, 100));
+            chart.indicatorParent = Place(Child(chart.gameObject, "Legend"), new Vector2(105, 0), new Vector2(90, 60));
             string[] names = { "Photos", "Videos", "Audio" };
             float[] values = { 10, 30, 20 };
             // Pure red, green and blue, so the chart's mesh is listed by Commands.Show as runs of
@@ -181,13 +221,14 @@
             Color32[] colors = { new Color32(255, 0, 0, 255), new Color32(0, 255, 0, 255), new Color32(0, 0, 255, 255) };
             for (int i = 0; i < names.Length; i++)
             {
-                Transform indicator = Child(chart.indicatorParent.gameObject, "Item " + i + " Indicator");
+                // The legend has a line of 20 for each item, with the indicator at its left end.
+                Transform indicator = Place(Child(chart.indicatorParent.gameObject, "Item " + i + " Indicator"), new Vector2(-39, 20 - i * 20), new Vector2(12, 12));
                 // Each data node gets an Image on its legend indicator and a text child for its
-                // label.
+                // label, which stands to the right of the indicator.
                 chart.chartData.Add(new PieChart.PieChartDataNode
                 {
                     indicatorImage = indicator.gameObject.AddComponent<Image>(),
-                    indicatorText = Part<TextMeshProUGUI>(indicator.gameObject, "Text"),
+                    indicatorText = Place(Part<TextMeshProUGUI>(indicator.gameObject, "Text"), new Vector2(47, 0), new Vector2(70, 20)),
                     name = names[i],
                     value = values[i],
                     color = colors[i],
@@ -195,7 +236,7 @@
             }
 
             // Radial slider that remembers its value.
-            RadialSlider radial = Part<RadialSlider>(panel.gameObject, "Radial Slider");
+            RadialSlider radial = Place(Part<RadialSlider>(panel.gameObject, "Radial Slider"), SlotOf(WidgetSlot.RadialSlider), new Vector2(100, 100));
             // The value is remembered under the tag "Volume".
             radial.rememberValue = true;
             radial.sliderTag = "Volume";
@@ -203,13 +244,16 @@
             Fill(radial, 0);
 
             // Range slider: the max handle looks up its sibling "Min Slider".
-            Transform range = Child(panel.gameObject, "Range Slider");
-            RangeMinSlider min = Part<RangeMinSlider>(range.gameObject, "Min Slider");
-            RangeMaxSlider max = Part<RangeMaxSlider>(range.gameObject, "Max Slider");
+            Transform range = Place(Child(panel.gameObject, "Range Slider"), SlotOf(WidgetSlot.RangeSlider), new Vector2(200, 80));
+            // The two handles run on one track, so both sliders have the same place.
+            RangeMinSlider min = Place(Part<RangeMinSlider>(range.gameObject, "Min Slider"), Vector2.zero, new Vector2(200, 20));
+            RangeMaxSlider max = Place(Part<RangeMaxSlider>(range.gameObject, "Max Slider"), Vector2.zero, new Vector2(200, 20));
             // The min slider is given the max slider directly.
             min.maxSlider = max;
-            max.label = Part<TextMeshProUGUI>(max.gameObject, "Label");
-            min.label = Part<TextMeshProUGUI>(min.gameObject, "Label");
+            // The labels stand below the track, the lower value's on the left and the upper's on
+            // the right.
+            max.label = Place(Part<TextMeshProUGUI>(max.gameObject, "Label"), new Vector2(70, -25), new Vector2(60, 20));
+            min.label = Place(Part<TextMeshProUGUI>(min.gameObject, "Label"), new Vector2(-70, -25), new Vector2(60, 20));
             // Both handles take whole numbers up to 100, from the slider default minimum of 0.
             foreach (Slider slider in new Slider[] { max, min })
             {
@@ -218,12 +262,13 @@
             }
 
             // Slider with an input box kept in step.
-            GameObject box = Child(panel.gameObject, "Slider Input").gameObject;
+            // The box takes the upper half of the slot and the slider the lower.
+            GameObject box = Place(Child(panel.gameObject, "Slider Input"), SlotOf(WidgetSlot.SliderInput) + new Vector2(0, 20), new Vector2(200, 30)).gameObject;
             TMP_InputField boxField = box.AddComponent<TMP_InputField>();
             Dress(boxField);
             // The custom input field is pointed at the TMP field on the same object.
             box.AddComponent<CustomInputField>().inputText = boxField;
-            SliderManager manager = Part<SliderManager>(box, "Slider");
+            SliderManager manager = Place(Part<SliderManager>(box, "Slider"), new Vector2(0, -40), new Vector2(200, 20));
             // The manager's slider lives on the manager's own object and runs up to 10.
             manager.mainSlider = manager.gameObject.AddComponent<Slider>();
             manager.mainSlider.maxValue = 10;
@@ -231,7 +276,7 @@
             box.AddComponent<SliderInput>().Let("sliderManager", manager);
 
             // Animated icon that plays In/Out on hover.
-            AnimatedIconHandler icon = Part<AnimatedIconHandler>(panel.gameObject, "Animated Icon");
+            AnimatedIconHandler icon = Place(Part<AnimatedIconHandler>(panel.gameObject, "Animated Icon"), SlotOf(WidgetSlot.AnimatedIcon), new Vector2(40, 40));
             icon.playType = AnimatedIconHandler.PlayType.Hover;
 
             // The context menu is built before the loop below, so its components get their event
@@ -273,16 +318,21 @@
             }
             content.contexItems.Add(export);
 
+            // The entry takes the upper left of the menu's slot, which leaves the right to its sub-menu.
+            Place(menu, SlotOf(WidgetSlot.ContextMenu), new Vector2(200, 120));
             // The "Export" entry carries the sub-menu component, which is linked to the menu
             // manager and to the content that holds the entry's items.
-            GameObject entry = Child(menu.gameObject, "Export").gameObject;
+            GameObject entry = Place(Child(menu.gameObject, "Export"), new Vector2(-50, 40), new Vector2(90, 24)).gameObject;
             ContextMenuSubMenu sub = entry.AddComponent<ContextMenuSubMenu>();
             sub.cmManager = menu;
             sub.cmContent = content;
-            Transform subPanel = Child(entry, "Sub Menu");
+            // The sub-menu touches the entry's right side, level with its top, so that the pointer
+            // can pass from one to the other without leaving both.
+            Transform subPanel = Place(Child(entry, "Sub Menu"), new Vector2(90, -28), new Vector2(90, 80));
             sub.subMenuAnimator = subPanel.gameObject.AddComponent<Animator>();
-            sub.itemParent = Child(subPanel.gameObject, "Items");
-            sub.trigger = Child(entry, "Trigger").gameObject;
+            sub.itemParent = Place(Child(subPanel.gameObject, "Items"), Vector2.zero, new Vector2(90, 80));
+            // The trigger covers the whole entry.
+            sub.trigger = Place(Child(entry, "Trigger"), Vector2.zero, new Vector2(90, 24)).gameObject;
         }
 
         // A part's place from its parent's centre, and its size.
@@ -293,6 +343,35 @@
             rect.anchoredPosition = position;
             rect.sizeDelta = size;
             return part;
+        }
+
+        // A button's place and size, with whatever it holds stretched over it, so that its label takes no clicks
+        // beyond the button's own bounds.
+        static Button PlaceButton(Button button, Vector2 position, Vector2 size)
+        {
+            foreach (RectTransform held in button.transform)
+            {
+                held.anchorMin = Vector2.zero;
+                held.anchorMax = Vector2.one;
+                // Between stretched anchors, a size of zero means the parent's own size.
+                Place(held, Vector2.zero, Vector2.zero);
+            }
+            return Place(button, position, size);
+        }
+
+        // The centre of one cell in a grid of equal cells, from the centre of the grid. The cells are counted row by row
+        // from the top left.
+        static Vector2 GridSlot(int index, int columns, int rows, Vector2 cell)
+        {
+            float x = (index % columns - (columns - 1) / 2f) * cell.x;
+            float y = ((rows - 1) / 2f - index / columns) * cell.y;
+            return new Vector2(x, y);
+        }
+
+        // The centre of a widget's slot, from the centre of the widgets' panel.
+        static Vector2 SlotOf(WidgetSlot slot)
+        {
+            return GridSlot((int)slot, WidgetColumns, WidgetRows, WidgetSlotSize);
         }
 
         // Unity's serializer gives every serialized event field its event; so does this.
